When the advertising ID comes back "NA" or empty, the app keeps asking the web view every 5 seconds for as long as it runs. On devices where no ID will ever be available, that means an endless loop of lookups, debug log lines and preference writes. The wait between attempts is also fixed in code. Integrators need a way to set how long to wait between attempts and how many retries to allow in one launch. The default should stay as it is today: retry every 5 seconds, with no limit.

Today GetADV_ID asks the web view through GetGPId, stores the answer in the "advId" preference and logs it. If the value is "NA" or empty, it starts the findAdvID coroutine by name. findAdvID waits a fixed 5 seconds, checks ADV_ID again and calls GetADV_ID if it is still unusable. That call can start findAdvID again. Nothing counts these rounds, so an ID that never arrives means one web view lookup, one PlayerPrefs.SetString and one Debug.Log every 5 seconds until the app closes. That happens on devices without the relevant services or with tracking turned off.

I want two public static settings next to ADV_ID, in the style of LINK_MODE and the other upper-case settings. ADV_ID_RETRY_SECONDS holds the wait and defaults to 5. ADV_ID_MAX_RETRIES caps the follow-up lookups and defaults to 0, which keeps the present unlimited behaviour. A private static counter, advIdRetries, records how many follow-ups have run. Callers set these the same way as LINK_MODE, before Awake runs.

The count belongs in findAdvID, because only there does a retry actually happen. I increment it just before findAdvID calls GetADV_ID. GetADV_ID then starts a new coroutine only when the limit is 0 or below, or when the counter is still under it. Once the limit is reached, it logs a line saying the lookup has stopped for this launch, and ADV_ID keeps whatever unusable value it had. The stored "advId" still holds that value. Awake already treats a stored "NA" or empty value as missing, so the next launch simply asks again.

I considered putting the counter inside GetADV_ID. Awake calls GetADV_ID for the first lookup, though, and that first call is not a retry. Counting there would make a limit of 1 mean no retries at all. Keeping the count in findAdvID makes ADV_ID_MAX_RETRIES mean exactly what its name says. Awake resets the counter to 0 just before its advId block. The value is static, so resetting it where the lookup starts keeps each launch independent. This also holds if Awake ever runs again in the same process.

For the interval, findAdvID uses ADV_ID_RETRY_SECONDS when it is greater than 0 and falls back to 5 otherwise. A zero or negative wait would turn the chain into a lookup on almost every frame. That is worse than what the code does now, so an invalid value should not be able to cause it.

Here is an ID that stays "NA" with ADV_ID_MAX_RETRIES set to 3. Under the present lines, the lookups run at 0, 5, 10, 15 seconds and onward with no end. Under the new lines, Awake's call (counter 0) starts findAdvID. At 5 s the counter becomes 1 and the lookup runs; 1 is under 3, so another round starts. At 10 s the counter is 2. At 15 s it is 3, the lookup runs, and since 3 is not under 3 the chain stops with the log line. That is four lookups in total, the first plus three retries. With the defaults (0 and 5), the conditions reduce to today's behaviour exactly. If the ID arrives on any round, ADV_ID is no longer "NA" or empty, so no new coroutine starts, as before.

Several comments need updating to stay true. The file header says the ID is retried "every 5 seconds while the ID is empty or NA". The GetADV_ID summary says findAdvID retries "until a real ID arrives", and the findAdvID summary gives a fixed 5 seconds. The Awake comment above the advId block should mention the limit. The network recheck and the user agent polling are separate chains, and I leave them alone. The stored "advId" key and its format stay the same.

A test should pin down three things. First, with a limit of 3 and an ID that stays "NA", GetGPId runs exactly four times and findAdvID is not started a fourth time. Second, with the limit at 0, the chain keeps running. Third, an interval of 0 or below still waits 5 seconds.

@@ -5,7 +5,8 @@
  * It then creates one WebViewObject that all three static web view fields refer to, converts the
  * box sizes to dp, assigns identity values, and starts the config, master and settings calls. The
  * advertising ID, network type and user agent come from that web view, and coroutines retry them:
- * every 5 seconds while the ID is empty or "NA", every 1800 seconds for the network, every 0.2
+ * every ADV_ID_RETRY_SECONDS (5 by default) while the ID is empty or "NA", up to ADV_ID_MAX_RETRIES
+ * times per launch when that is above 0, every 1800 seconds for the network, every 0.2
  * seconds while the agent is "not assigned". The results persist in PlayerPrefs under keys such as
  * "advId", "networkType" and "networkName".
  */
@@ -49,6 +50,20 @@
 	/// lookup, and GetADV_ID and findAdvID treat "NA" or an empty string as not yet found.
 	/// </summary>
 	public static string ADV_ID = "NA";
+	
+	/// <summary>
+	/// Seconds findAdvID waits before asking the web view for the advertising ID again. A value of
+	/// 0 or below falls back to 5.
+	/// </summary>
+	public static float ADV_ID_RETRY_SECONDS = 5f;
+	
+	/// <summary>
+	/// Most follow-up lookups findAdvID makes in one launch after the first one. 0 or below keeps
+	/// retrying until a real ID arrives. Set it before Awake runs.
+	/// </summary>
+	public static int ADV_ID_MAX_RETRIES = 0;
+	
+	private static int advIdRetries;
 	
 	public static string AdsId = "NA";
 	
@@ -923,7 +938,9 @@
 
 		ReadConfig ();
 		// A cached "advId" is reused only when it is present and is neither "NA" nor empty.
-		// Otherwise GetADV_ID asks the web view, and it retries if the answer is still unusable.
+		// Otherwise GetADV_ID asks the web view, and it retries if the answer is still unusable,
+		// at most ADV_ID_MAX_RETRIES times when that is above 0. The retry count starts at 0 here.
+		advIdRetries = 0;
 		if(!PlayerPrefs.HasKey("advId")){
 		GetADV_ID ();
 		}
@@ -1053,7 +1070,8 @@
 	/// <summary>
 	/// Asks the web view for the advertising ID and stores it in "advId" even when it comes back
 	/// "NA" or empty. Awake treats such a stored value as missing on the next launch. An unusable
-	/// value starts findAdvID, which retries every 5 seconds until a real ID arrives.
+	/// value starts findAdvID, which retries every ADV_ID_RETRY_SECONDS until a real ID arrives or,
+	/// when ADV_ID_MAX_RETRIES is above 0, until that many retries have run this launch.
 	/// </summary>
 	public void GetADV_ID ()
 	{
@@ -1062,22 +1080,30 @@
 		Debug.Log("ADV_ID is=========================="+ADV_ID);
 		if(ADV_ID=="NA" || ADV_ID==string.Empty)
 		{
-			StartCoroutine("findAdvID");
+			if(ADV_ID_MAX_RETRIES <= 0 || advIdRetries < ADV_ID_MAX_RETRIES)
+			{
+				StartCoroutine("findAdvID");
+			}
+			else
+			{
+				Debug.Log("ADV_ID not found after "+advIdRetries+" retries, stopping for this launch");
+			}
 
 		}
 	}
 
 	/// <summary>
-	/// Waits 5 seconds, then checks ADV_ID again, because another call may have filled it in the
-	/// meantime. It calls GetADV_ID only if the value is still "NA" or empty, and that call may
-	/// start this coroutine again.
+	/// Waits ADV_ID_RETRY_SECONDS (5 when that is 0 or below), then checks ADV_ID again, because
+	/// another call may have filled it in the meantime. It counts a retry and calls GetADV_ID only
+	/// if the value is still "NA" or empty, and that call may start this coroutine again.
 	/// </summary>
 	private IEnumerator findAdvID () {
 		
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(ADV_ID_RETRY_SECONDS > 0f ? ADV_ID_RETRY_SECONDS : 5f);
 		if(ADV_ID=="NA" || ADV_ID==string.Empty)
 		{
+			advIdRetries++;
 			GetADV_ID();
 		}
 
